Products whose hang-up goes through the API cannot be set up by a caller that has no API wrapper factory, even when that caller supplies a fallback creator. GetExecuters ends in an ArgumentNullException and the fallback is ignored, although a factory that returns null does lead to it. A missing factory should be treated the same way: use the fallback if there is one, including the built-in common hang-up of the variant that always falls back to it, and record the degradation in the trace. With neither factory nor fallback, the current exception must stay. Otherwise a channel configuration fails although a usable hang-up exists.

The three API-based creators, ApiHangup, ApiVoipUeHangup and ApiHangupAndVoipUeHangup, all open with the same guard. If getApiWrapper is null, they write "Can't get any IApiWrapper" at Critical level and throw ArgumentNullException. The guard never looks at fallbackCreator, and the comment in ApiHangup says so outright: the fallback is not tried in this case. So a caller can hand over a perfectly good replacement and still get an exception.

That is at odds with what the fallback is for. The summary of ApiHangup says it defers to the fallback when the factory yields null. From the channel's point of view, a factory that yields nothing and no factory at all mean the same thing: there is no API to hang up through. Only the first leads to a working hang-up today.

The gap is easy to reach, because the shorter GetExecuters overload is documented as the one with no wrapper factory, and its own summary warns that API-mapped products throw there. I know that several product configurations use that overload and pass a creator for UMTS or CDMA hang-up as the last argument. Whether any of them meets an API-mapped product today still has to be checked, but the overload accepts a creator and then cannot honour it for those products.

The oddest case is ApiHangupAndVoipUeHangupFallbackToHangupCommonIfNoApi. Its name promises a common hang-up when there is no API, and it passes its own fallback to ApiHangupAndVoipUeHangup regardless of what the caller gave. Yet with a missing factory the guard in the inner creator fires first, so the promise holds only for a factory that returns null. Once the inner creator respects the fallback, this variant works without any change to its own call.

I want one rule for all three creators, so I put it in a private static helper, CreateWithoutApiWrapperFactory, and let each guard return its result. It has to be static because ApiVoipUeHangup is static. The guards stay where they are, before the factory is invoked, so a caller that does supply a factory passes them exactly as it does now.

I considered having the short overload substitute a factory that returns null. That would need less code, but it would also hide the setup error: with no fallback, the creators would no longer see a missing factory and the ArgumentNullException would vanish. It would also leave the longer overload inconsistent when someone passes null explicitly. Deciding inside the creators covers both ways in.

When there is no fallback either, the helper keeps the Critical trace with its present text and throws ArgumentNullException for "getApiWrapper". That name belongs to the creators' parameter and not to one of the helper's own, which static analysis would flag as CA2208, so I suppress the rule there with a justification, in the manner the file already uses. Nothing could hang up the channel in that situation, so failing early remains right.

The arguments passed to the fallback need some care. Handing the fallback to itself would be dangerous here: if somebody supplied ApiHangup as the fallback, it would find no factory, take the same branch and call itself without end. The helper therefore passes null for both the factory and the further fallback. An API-based fallback then ends in the familiar ArgumentNullException after one step, while a creator that needs only the channel identity works normally.

Take ApiHangup called with a null factory and ATHangUpCHUP as fallback. Under the present lines it traces at Critical level and throws, and ATHangUpCHUP never runs. Under the new lines the guard calls the helper, which writes an Error trace saying that no factory was given and returns whatever ATHangUpCHUP builds for that channel identity. The same call with a null fallback still traces at Critical level and throws.

For the variant with the built-in fallback, take a null factory and a null creator. Today the inner creator throws, because the guard runs before any fallback is considered. Afterwards the result is one HangupCommon, the same outcome the comment there already describes for a factory that returns null. This is the one case where a caller who passes no creator at all notices a difference, so I state it both in the summary of the short overload and next to the call.

The cost is that a forgotten factory no longer stops the configuration when a fallback is present. I accept that, because the trace entry is at Error level and its text differs from the one about an unobtainable wrapper, so the two situations can be told apart in a log. Several comments become wrong with this behaviour, namely the file header, the summary of the short overload, the summaries of ApiHangup and ApiVoipUeHangup, and the remarks above the three guards, so I reword them along with the code.

Tests should pin down four things for each API-based creator or the variant built on it. A null factory with a recording fallback calls that fallback exactly once, with the same channel identity and with null for the other two arguments. A null factory without a fallback throws ArgumentNullException with the parameter name getApiWrapper. ApiHangup given as its own fallback throws the same exception and does not recurse. The variant with the built-in fallback returns a single HangupCommon, even when the caller supplies some other creator. A check that a non-null factory is still consulted would guard the ordinary path.

@@ -5,8 +5,8 @@
  * factory for an IApiWrapper, and an optional fallback Creator. It returns whatever modules that
  * Creator builds. Most Creators build a new list of one or two modules; they differ in module
  * type, in whether a repeat interval is set, and in whether an API wrapper is required. The
- * API-based Creators call the wrapper factory and, when it yields null, hand over to the fallback
- * Creator instead.
+ * API-based Creators call the wrapper factory and, when it is missing or yields null, hand over
+ * to the fallback Creator instead.
  */
 namespace NORRIRA.Equipment.Qualcomm.ProductConfiguration
 {
@@ -273,9 +273,10 @@
 
         /// <summary>
         /// Shorthand for the four-argument overload with no wrapper factory. Products mapped to
-        /// ApiHangup, ApiHangupAndVoipUeHangup or the fallback-to-common variant throw
-        /// ArgumentNullException when reached this way, for example Qualcomm.SghT999 or
-        /// Qualcomm.MTP9625.
+        /// ApiHangup or ApiHangupAndVoipUeHangup get the modules of the given creator when reached
+        /// this way, and throw ArgumentNullException if no creator is given. Products mapped to
+        /// the fallback-to-common variant always get a HangupCommon here, with or without a
+        /// creator.
         /// </summary>
         internal IEnumerable<ChannelModule> GetExecuters(Identity productIdentity, Identity channelIdentity, Creator creator = null)
         {
@@ -450,18 +451,18 @@
 
         /// <summary>
         /// Prefers a single HangUpApi with flag false built on the API wrapper. When the factory
-        /// yields null, it defers to the fallback Creator if one was given.
+        /// is missing or yields null, it defers to the fallback Creator if one was given.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed in AirInterfaceChannel")]
         internal IEnumerable<ChannelModule> ApiHangup(
             Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator)
         {
-            // A missing factory is treated as a setup error. It is traced at Critical level and
-            // thrown, and the fallback is not tried in this case.
+            // A missing factory means that there is no API to use, so the fallback takes over.
+            // Without a fallback it is a setup error, which is traced at Critical level and
+            // thrown.
             if (getApiWrapper == null)
             {
-                Tracer.Write(TraceCategory.Bootstrap, TraceEventType.Critical, "Can't get any IApiWrapper");
-                throw new ArgumentNullException("getApiWrapper");
+                return CreateWithoutApiWrapperFactory(channelIdentity, fallbackCreator);
             }
 
             // The factory is invoked once here. The fallback later receives the same factory and
@@ -493,20 +494,18 @@
         }
 
         /// <summary>
-        /// Static variant that returns one HangUpApi with flag true. A single if/else decides
-        /// between the fallback and that module, so the fallback is used only when the wrapper is
-        /// null and a fallback exists.
+        /// Static variant that returns one HangUpApi with flag true. The fallback, if one exists,
+        /// is used instead when the factory is missing or when the wrapper it returns is null.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed in AirInterfaceChannel")]
         internal static IEnumerable<ChannelModule> ApiVoipUeHangup(
             Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator)
         {
-            // Same precondition as ApiHangup: a null factory throws before any fallback is
-            // considered.
+            // Same rule as in ApiHangup: a null factory leads to the fallback and throws only
+            // when there is none.
             if (getApiWrapper == null)
             {
-                Tracer.Write(TraceCategory.Bootstrap, TraceEventType.Critical, "Can't get any IApiWrapper");
-                throw new ArgumentNullException("getApiWrapper");
+                return CreateWithoutApiWrapperFactory(channelIdentity, fallbackCreator);
             }
 
             var apiWrapper = getApiWrapper();
@@ -544,12 +543,12 @@
         internal IEnumerable<ChannelModule> ApiHangupAndVoipUeHangup(
             Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator)
         {
-            // A null factory throws here too, which is what makes these products fail through the
-            // three-argument GetExecuters overload.
+            // A null factory leads to the fallback here too, so these products work through the
+            // three-argument GetExecuters overload as long as the caller passes a creator. Without
+            // one they still throw.
             if (getApiWrapper == null)
             {
-                Tracer.Write(TraceCategory.Bootstrap, TraceEventType.Critical, "Can't get any IApiWrapper");
-                throw new ArgumentNullException("getApiWrapper");
+                return CreateWithoutApiWrapperFactory(channelIdentity, fallbackCreator);
             }
 
             var apiWrapper = getApiWrapper();
@@ -594,7 +593,32 @@
             // creator ATHangUpCHUP reaches this line. ATHangUpCHUP is dropped,
             // ApiHangupAndVoipUeHangup falls back, and the result is one HangupCommon. With a
             // non-null wrapper the result is the two HangUpApi modules.
+            // A missing factory takes the same route: the inner Creator always has a fallback
+            // here, so the result is one HangupCommon and never an ArgumentNullException.
             return this.ApiHangupAndVoipUeHangup(channelIdentity, getApiWrapper, this.QualcommHangupCommon);
+        }
+
+        /// <summary>
+        /// Shared by the API-based Creators for callers that have no wrapper factory at all. It
+        /// returns the modules of the fallback. When there is no fallback either, nothing could
+        /// hang up the channel, and it throws ArgumentNullException.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly", Justification = "Names the parameter of the calling Creator")]
+        private static IEnumerable<ChannelModule> CreateWithoutApiWrapperFactory(
+            Identity channelIdentity, Creator fallbackCreator)
+        {
+            if (fallbackCreator == null)
+            {
+                Tracer.Write(TraceCategory.Bootstrap, TraceEventType.Critical, "Can't get any IApiWrapper");
+                throw new ArgumentNullException("getApiWrapper");
+            }
+
+            Tracer.Write(TraceCategory.Bootstrap, TraceEventType.Error, "No IApiWrapper factory given. Using the fallback creator.");
+
+            // The fallback is not handed to itself again. An API-based Creator used as fallback
+            // would find no factory either and call itself without end; with a null fallback it
+            // throws instead.
+            return fallbackCreator(channelIdentity, null, null);
         }
     }
 }
